On the task search screen, every completed search triggers its own full refresh of the result list, on top of the change streams that already feed the adapter. When several searches complete close together, as can happen during quick typing, the list is invalidated and its observers are notified repeatedly, although only the last state is ever drawn. Searches that finish within the same frame should cost one full refresh between them. The last search must always reach the screen, and nothing should refresh once the screen has been destroyed.

The subscription in SetupView reacts to each Searched emission by calling NotifyDataSetChanged on the adapter straight away. That is the bluntest notification a RecyclerView adapter has: every registered observer is called, and the RecyclerView marks all the holders it has as invalid and asks for a layout. The comment there says this comes in addition to the change streams wired by NotifySourceUpdated, so it is already a second round of work for each search, and it sits on the path that matters most while somebody is typing.

The waste appears when emissions bunch up. The layout that a refresh asks for does not run inside the call; it waits for the next frame. If Searched emits three times before that frame, the present lines make three full passes over observers and holders, and then one layout draws the final state. The first two passes contribute nothing the user can see. I don't want to overstate it: the rebinding itself is already shared by that single layout, so what I save is the repeated notification and invalidation, including the calls back and forth between managed code and the Android side.

The natural boundary is therefore the frame. I let a Searched emission ask for a refresh, and have the request post one callback with PostOnAnimation on the results view. A flag records that a callback is waiting, and further requests return early while it is set. With three emissions in one frame, NotifyDataSetChanged now runs once instead of three times. With a single emission it still runs once, only in the frame callback and not inside the emission. Animation callbacks run ahead of layout within a frame, so a search that completes between frames is normally drawn in the same frame as before.

I considered throttling the Searched stream by a fixed interval. That would merge more emissions, but it needs an arbitrary number and makes every result wait for it, even a lone one. Removing the full refresh and trusting the change streams would be cheaper still, but somebody added it deliberately, probably because the streams do not cover everything a row displays, so I leave it in place. Skipping a refresh because one ran recently is wrong too, since the last search could then be the one that gets dropped.

The flag needs care in two spots. The callback clears it before notifying, so a search that completes during the refresh queues another one and is not swallowed. It must also be reset when views are created again: a callback posted to a view that never becomes attached may never run, and a stuck flag would silence every later refresh. Resetting it beside the new adapter means an old callback can at worst cause one surplus refresh, which is harmless.

Deferral also opens a small gap between the emission and the work, and the activity can be destroyed inside it. Cleaning up the subscription does not withdraw a callback that is already posted, so the callback checks IsDestroyed and stops there. If no results view has been assigned, the request does nothing and leaves the flag alone, which matches how the null-conditional call on the adapter behaves today.

Two consequences are worth knowing. An exception thrown by the refresh would now surface from the frame callback and not inside the SubscribeWeakWithLogging handler, so it probably bypasses the logging there. The flag is also a plain field without locking; that is sound as long as Searched emits on the main thread, which the present direct call to NotifyDataSetChanged already requires. The handler still captures only the activity, so the weak subscription should hold on to the same target as before.

A test should register a data observer on the adapter and count full changes. Three emissions before a frame should give one change, and an emission in a later frame should give a second. I would also pin down that a search completing during a refresh leads to another one, that refreshes keep working after the views are recreated with a request outstanding, and that destroying the activity before the frame leaves the count untouched. The file's opening comment promises a refresh after each search, so that wording has to change as well.

@@ -2,7 +2,8 @@
  * Portrait search screen for tasks: the toolbar's text feeds the view model's query, and results
  * appear in a TaskListAdapter that uses the same view model. OnViewCreated builds the views and
  * the adapter and wires the info panel, tutorial button and item taps. SetupView then connects the
- * adapter to the view model's change streams and refreshes it after each search. Tapping a result
+ * adapter to the view model's change streams and refreshes it after searches, with searches that
+ * complete within the same frame sharing one refresh. Tapping a result
  * hides the keyboard and opens the task detail screen; a returned edit result that is not canceled
  * and has a message is pushed as an info notification. While a query is present, interaction stays
  * blocked until Searched emits.
@@ -52,6 +53,11 @@
 
         private FrameLayout? _globalIndicator;
 
+        private RecyclerView? _resultsView;
+
+        // True while a full refresh is posted but has not run yet. Used on the main thread only.
+        private bool _isRefreshPending;
+
         /// <summary>
         /// With an empty query the base blocking applies; with query text, for example when the
         /// screen is recreated, interaction waits for the view model's Searched stream.
@@ -106,6 +112,9 @@
 
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.tasks);
             _adapter = new TaskListAdapter(ViewLifecycleOwner, ViewModel, recyclerView);
+            _resultsView = recyclerView;
+            // A refresh posted to an earlier view may never run, so it must not hold back new ones.
+            _isRefreshPending = false;
             var blockInteractionWrapper = FindViewById<View>(Resource.Id.blockInteractionWrapper)!;
 
             // Must run before NotifySourceUpdated in SetupView, so the reorder helper exists when
@@ -170,10 +179,34 @@
                 })
                 .AddTo(SetupViewCleanable);
 
-            // A full refresh after each search, in addition to the change streams wired by
-            // NotifySourceUpdated.
-            viewModel.Searched.SubscribeWeakWithLogging(_ => _adapter?.NotifyDataSetChanged())
+            // A full refresh after searches, in addition to the change streams wired by
+            // NotifySourceUpdated. Searches completing within one frame share a refresh.
+            viewModel.Searched.SubscribeWeakWithLogging(_ => RequestResultsRefresh())
                 .AddTo(SetupViewCleanable);
+        }
+
+        /// <summary>
+        /// Posts a full refresh of the results for the next frame, unless one is already waiting.
+        /// </summary>
+        private void RequestResultsRefresh()
+        {
+            if (_isRefreshPending) return;
+            if (_resultsView is not {} view) return;
+
+            _isRefreshPending = true;
+            // Animation callbacks run before the layout of the same frame.
+            view.PostOnAnimation(RefreshResults);
+        }
+
+        private void RefreshResults()
+        {
+            // Cleared first, so a search completing during the refresh can request another one.
+            _isRefreshPending = false;
+
+            // The activity may have been destroyed since the refresh was posted.
+            if (IsDestroyed) return;
+
+            _adapter?.NotifyDataSetChanged();
         }
 
         /// <inheritdoc />
